A batch that is still being received can gain parcels but never lose them. If a parcel is booked under the wrong batch, its row stays there for good, and a batch opened by mistake or for the wrong house cannot be withdrawn. We need to take a parcel out of a batch, transfer it with its details to another batch of the same type, and withdraw a batch that holds no parcels and no handling log. This must work only while the batches involved are at status 0, and never for parcels already matched to a return form. Refusals return false, and ParcelCount stays as entered.

The write side here only goes forward. EditDetail inserts a row into ReturnBatchDetail by selecting from the header, and on a repeated batch and parcel number it replaces the fields of the row it finds. The conflict key is the pair BatchNo and ParcelNo, so the batch number belongs to the row's identity and cannot be corrected by saving the parcel again. Saving it under the right batch simply creates a second row, and the wrong one remains. As receiving is the stage where such slips are made, that is also the stage where they should be reversible.

Take batch RB100 and batch RB101, both of type 1 and status 0, with parcels P1 and P2 booked under RB100 although P2 belongs to RB101. Today the best a caller can do is to call EditDetail for RB101 and P2. That returns true, and P2 now exists in both batches, so RB100 still shows P1 and P2. With a transfer, the single row for P2 changes its BatchNo to RB101, the call returns true, RB100 shows only P1, and P2 keeps its FormCode, ExpressCompanyID, ProductAmount and Remark.

The header has a similar gap. The comment in EditHead states that HouseCode and BatchType stay as they are for an existing batch, so a batch opened for the wrong house cannot be put right by saving it again. I do not want to relax that, because callers may count on the house being fixed. Once parcels can be transferred and an empty batch withdrawn, the correction follows from those two steps: open a batch for the right house, transfer the parcels, withdraw the old one. That is why I do not require both batches of a transfer to share a HouseCode; such a rule would block exactly this case.

The gate for all of this should be the one EditDetail already applies: right number, right type, status 0. It currently sits inside that method's SQL text. I move it into a private constant, OpenBatch, and use it both as the source of the insert and inside an exists test for removal and transfer. The concatenated statement in EditDetail comes out identical to the present text, with the leading space moved to the start of the on conflict part, so its behaviour does not change. If the meaning of an open batch ever shifts, adding and removing shift together.

Parcels matched to a return form need protection. ReturnsCode shows the match, and EditDetail deliberately leaves it alone, so that the match survives edits. Deleting such a row would discard the match, and transferring it could leave the return form pointing at the wrong batch. Both operations therefore require ReturnsCode to be null. The insert does not name that column, so an unmatched parcel probably holds null; whether the table gives it some other default still has to be checked against the schema.

I consider building the transfer from a removal followed by EditDetail, and decide against it. That is two statements, so a failure between them loses the parcel, and the caller would have to supply every field again. A single update that sets BatchNo keeps the row and either happens completely or not at all. I also prefer it to reading the state first and then writing, because the conditions are judged in the same statement that makes the change.

The update needs care on the receiving end. If the target already has the same parcel number, changing BatchNo would collide with the key that on conflict relies on and raise a database error. A not exists test on the target turns this into an ordinary refusal. It also covers a transfer from RB100 to RB100: the row itself is found in the target, no row is updated, and the result is false. A target that is missing, has another type or has left status 0 fails the second exists test and is refused in the same way.

Withdrawing a header must not strand other rows. Parcel rows refer to the batch by number, so a batch with any parcel is refused, and the caller has to remove or transfer them first. I do not cascade, because that would bypass the protection of matched parcels. Log rows matter too: the note at the top of the file says that AddLog filters on neither type nor batch number, and its insert does not check the status, so a batch at status 0 can already have handling logged against it. A batch with such rows stays, which keeps its history attached to a header.

ParcelCount is a value that the caller gives to EditHead, and EditDetail does not adjust it when it adds a parcel. It would be inconsistent for removal to count it down while adding does not count it up, and if it holds an announced number, any gap between it and the rows is useful information. I leave it alone and say so in the comments, so that a caller who wants it changed saves the header.

All three methods follow the existing convention of returning whether a row was affected. That does not tell the caller which condition failed, but EditHead and EditDetail are equally terse, and a caller can look at the batch to find out. No existing signature changes, so present callers should not be affected. The comments at the top of the file and in EditHead should mention the new abilities, since they currently describe the status rule for upserts only.

Tests should pin the refusals as much as the successes. For removal: an unmatched parcel at status 0 goes and a second call returns false, while status 1, another type or a filled ReturnsCode leaves the row in place. For transfer: the fields survive, the source loses the row, and a duplicate in the target, the same batch as target or a target at status 1 each return false without an exception. For withdrawal: an empty batch goes, while one parcel or one log row is enough to keep it. One more case should check that EditDetail still adds at status 0 and refuses at status 1, as its SQL is now assembled differently.

@@ -2,9 +2,11 @@
  * Stores return/exchange batches: a header in ReturnBatch, one ReturnBatchDetail row per parcel,
  * and log rows for handling inside the warehouse. Each header and parcel query filters on
  * batchType as well as the batch number, so the same number under another type is neither seen nor
- * changed; AddLog filters on neither. Header and parcel upserts take effect only while the batch
- * status is 0. EditHead has to create the header before EditDetail can add parcels, because parcel
- * rows are inserted by selecting from that header.
+ * changed; AddLog filters on neither. Header and parcel upserts, removals and transfers take effect
+ * only while the batch status is 0. EditHead has to create the header before EditDetail can add
+ * parcels, because parcel rows are inserted by selecting from that header. In the other direction
+ * the parcels have to be removed or moved away before DeleteHead can withdraw the header. Parcels
+ * already matched to a return form are neither removed nor moved.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,8 +20,15 @@
     public class ReturnBatch
     {
         /// <summary>
+        /// Selects the header only while the batch is still being received (status 0). Adding,
+        /// removing and moving parcels all go through this condition.
+        /// </summary>
+        private const string OpenBatch = "from ReturnBatch b where b.BatchNo = @BatchNo and b.BatchType = @Type and b.Status = 0";
+
+        /// <summary>
         /// The left join keeps a header with no parcels as a single row whose parcel columns are
-        /// null. ReturnsCode shows which parcels are already matched to a return form.
+        /// null. ReturnsCode shows which parcels are already matched to a return form; those are
+        /// fixed to their batch.
         /// </summary>
         private const string BatchLines = "select b.BatchNo, b.BatchType, b.HouseCode, b.ParcelCount, b.Status, b.Operator, b.CreateTime, d.ParcelNo, d.FormCode, d.ExpressCompanyID, d.ReturnsCode, d.ProductAmount, d.Remark " +
             "from ReturnBatch b left join ReturnBatchDetail d on d.BatchNo = b.BatchNo where b.BatchType = @Type and b.BatchNo = @BatchNo order by d.ParcelNo";
@@ -32,11 +41,25 @@
             // A new BatchNo is inserted. For an existing one, only ParcelCount, Status and Remark
             // are overwritten, and only if the stored row has the same type and status 0;
             // HouseCode and BatchType stay as they are. Example: an existing batch at status 1
-            // updates no row, so the method returns false.
+            // updates no row, so the method returns false. A batch opened for the wrong house is
+            // put right by moving its parcels to a new batch and withdrawing the old one.
             return SqlHelper.ExecuteNonQuery("insert into ReturnBatch(BatchNo, BatchType, HouseCode, ParcelCount, Status, Remark) values (@BatchNo, @Type, @HouseCode, @ParcelCount, @Status, @Remark) " +
                 "on conflict (BatchNo) do update set ParcelCount = excluded.ParcelCount, Status = excluded.Status, Remark = excluded.Remark where ReturnBatch.BatchType = @Type and ReturnBatch.Status = 0",
                 SqlHelper.Param("@BatchNo", head.BatchNo), SqlHelper.Param("@Type", batchType), SqlHelper.Param("@HouseCode", head.HouseCode), SqlHelper.Param("@ParcelCount", head.ParcelCount),
                 SqlHelper.Param("@Status", head.Status), SqlHelper.Param("@Remark", head.Remark)) > 0;
+        }
+
+        /// <summary>
+        /// 撤销收货中的空批次
+        /// </summary>
+        public bool DeleteHead(int batchType, string batchNo)
+        {
+            // Parcels are not deleted along with the header: a batch that still has any is refused.
+            // So is a batch with in-house log rows, which would otherwise lose their header.
+            return SqlHelper.ExecuteNonQuery("delete from ReturnBatch where BatchNo = @BatchNo and BatchType = @Type and Status = 0 " +
+                "and not exists (select 1 from ReturnBatchDetail d where d.BatchNo = ReturnBatch.BatchNo) " +
+                "and not exists (select 1 from ReturnBatchInHouseLog l where l.BatchNo = ReturnBatch.BatchNo)",
+                SqlHelper.Param("@BatchNo", batchNo), SqlHelper.Param("@Type", batchType)) > 0;
         }
 
         /// <summary>
@@ -49,10 +72,39 @@
             // returned. An existing parcel number gets its fields replaced, but ReturnsCode is not
             // touched, so a parcel's match to a return form survives edits.
             return SqlHelper.ExecuteNonQuery("insert into ReturnBatchDetail(BatchNo, ParcelNo, FormCode, ExpressCompanyID, ProductAmount, Remark) select b.BatchNo, @ParcelNo, @FormCode, @ExpressCompanyID, @ProductAmount, @Remark " +
-                "from ReturnBatch b where b.BatchNo = @BatchNo and b.BatchType = @Type and b.Status = 0 on conflict (BatchNo, ParcelNo) do update set FormCode = excluded.FormCode, " +
+                OpenBatch + " on conflict (BatchNo, ParcelNo) do update set FormCode = excluded.FormCode, " +
                 "ExpressCompanyID = excluded.ExpressCompanyID, ProductAmount = excluded.ProductAmount, Remark = excluded.Remark", SqlHelper.Param("@BatchNo", detail.BatchNo), SqlHelper.Param("@Type", batchType),
                 SqlHelper.Param("@ParcelNo", detail.ParcelNo), SqlHelper.Param("@FormCode", detail.FormCode), SqlHelper.Param("@ExpressCompanyID", detail.ExpressCompanyID),
                 SqlHelper.Param("@ProductAmount", detail.ProductAmount), SqlHelper.Param("@Remark", detail.Remark)) > 0;
+        }
+
+        /// <summary>
+        /// 从收货中的批次移除包裹
+        /// </summary>
+        public bool DeleteDetail(int batchType, string batchNo, string parcelNo)
+        {
+            // A parcel already matched to a return form stays. ParcelCount on the header is the
+            // caller's figure and is not adjusted here, just as EditDetail does not adjust it.
+            return SqlHelper.ExecuteNonQuery("delete from ReturnBatchDetail where BatchNo = @BatchNo and ParcelNo = @ParcelNo and ReturnsCode is null " +
+                "and exists (select 1 " + OpenBatch + ")",
+                SqlHelper.Param("@BatchNo", batchNo), SqlHelper.Param("@Type", batchType), SqlHelper.Param("@ParcelNo", parcelNo)) > 0;
+        }
+
+        /// <summary>
+        /// 将包裹转到另一个同类型的收货中批次
+        /// </summary>
+        public bool MoveDetail(int batchType, string batchNo, string parcelNo, string targetBatchNo)
+        {
+            // One update, so the parcel keeps its fields and is never in both batches or in none.
+            // Both batches must have the given type and status 0; their houses may differ. A
+            // target that already has the parcel number is refused, which also covers a move to
+            // the same batch. ParcelCount is left alone on both headers.
+            return SqlHelper.ExecuteNonQuery("update ReturnBatchDetail set BatchNo = @TargetBatchNo where BatchNo = @BatchNo and ParcelNo = @ParcelNo and ReturnsCode is null " +
+                "and exists (select 1 " + OpenBatch + ") " +
+                "and exists (select 1 from ReturnBatch t where t.BatchNo = @TargetBatchNo and t.BatchType = @Type and t.Status = 0) " +
+                "and not exists (select 1 from ReturnBatchDetail x where x.BatchNo = @TargetBatchNo and x.ParcelNo = @ParcelNo)",
+                SqlHelper.Param("@TargetBatchNo", targetBatchNo), SqlHelper.Param("@BatchNo", batchNo), SqlHelper.Param("@Type", batchType),
+                SqlHelper.Param("@ParcelNo", parcelNo)) > 0;
         }
 
         public DataSet QueryBatch(int batchType, string batchNo)
